The reel sound lags behind the reel. Once a slow-to-fast or fast-to-slow clip starts, it plays in full, so a fish taking off or the player easing off is not heard until it ends. Playback that begins with a take-off or a fast speed also opens on the slow loop for a moment. The take-off sound should be heard at once, with reeling resuming afterwards in the loop for the current speed. A speed change that turns back mid-clip should turn the sound back from a matching point. Small wobbles around a speed boundary must not make it flutter.

The sound is supposed to tell the player what the reel is doing right now, and the weak spot is PlayAudio. It picks a clip, and if that clip is a transition it sets wait and then yields WaitForSeconds for Source.clip.length. During that time the coroutine reads neither fishTakingOff nor currentSpeed. Everything short of a stop that happens in the meantime is ignored until the clip has run out.

Take a slow-to-fast clip that lasts 1 second, a length I pick only for illustration. The speed goes from 0.4 to 0.8, so the index moves from 0 to 1 and the clip starts. A fish takes off 0.3 seconds in. Under the present code the take-off sound begins only after the remaining 0.7 seconds. That is the one event in this class that most needs to be heard immediately.

A turn back in speed is worse. With the same clip, if the speed drops to 0.4 after 0.3 seconds, the player hears the other 0.7 seconds of speeding up, then a complete fast-to-slow clip, and only then the slow loop. The sound describes a reel that reached full speed, which never happened.

There is a second lag at the start. Both setters call BeginPlaying before they store the new value. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first step of PlayAudio still sees the old state. With a take-off from idle, fishTakingOff is still false and currentSpeed is -1, which clamps to index 0, so ReelingSlow is chosen and the take-off sound follows a frame later. Setting CurrentSpeed from -1 to 0.8 has the same false start before the slow-to-fast clip.

For the setters the cure is to store first and act afterwards. CurrentSpeed has to remember the previous speed, because its conditions compare old with new; I keep those comparisons exactly as they are and only read the old side from previousSpeed. FishTakingOff already tests for a change before doing anything, so the assignment can simply move to the top of that block. A take-off from idle then opens on ReelingFishTakingOff, and a start at 0.8 opens on the slow-to-fast clip.

For the coroutine I want every frame to look at the current state. The alternative is to keep the long wait and have the setters stop and restart the coroutine when something important changes. That loses activeIndex and the position within the clip, both of which are needed to turn back sensibly, and it spreads the choice of sound over three places. Counting down transitionLeft by Time.deltaTime after a plain yield return null keeps the decision in one loop. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats an undisturbed transition as it does today.

With the countdown in place, the take-off branch clears transitionLeft and selects its sound on the next frame at the latest. It also sets activeIndex to the index for the current speed. Today the index keeps its value from before the take-off, so a speed that rises from slow to fast during the take-off produces a slow-to-fast clip afterwards. After a take-off sound there is no slow loop to speed up from, so going straight to the matching loop is the more honest result.

For a turn back, cutting to the start of the opposite clip would be quick but wrong: 0.3 seconds into speeding up, the fast-to-slow clip would begin at full speed. I start the opposite clip at the mirrored point instead. With 0.7 of the first clip left, skip is 0.7, so the fast-to-slow clip begins 70 percent of the way through and plays its last 30 percent. Working in shares rather than seconds means the two clips need not be equally long. This assumes that they are rough mirrors of each other, which their names suggest but which should be checked by ear.

The seek needs one guard. If the time scale is zero, no time passes between starting a transition and turning it back, so the share left is exactly 1 and the target position would be the very end of the clip, which is not a valid position for an AudioSource. Capping the share at 0.99 avoids that and leaves a sliver that ends almost at once. I also assume that SoundManager.PlaySound assigns the clip and starts it before returning. The present code already reads Source.clip.length right after the call, so this is probably so, but it is worth confirming.

Reacting every frame creates a new risk. The full wait currently limits how often the sound can switch; without it, a speed hovering around 0.5 would turn the transition back and forth from frame to frame. So the choice of index needs some stickiness. I make it one-sided: stepping up happens at the same speeds as now, and stepping down requires the scaled speed to fall a tenth of a bucket below the boundary.

In numbers, with two speeds and the fast index active, a speed of 0.47 scales to 0.94. Today that gives index 0 and starts a fast-to-slow clip; with the margin it stays above 0.9 and the fast loop goes on. A speed of 0.4 scales to 0.8 and still slows down. Coming from slow, 0.5 still means fast. The visible cost is that a steady 0.47 sounds fast or slow depending on where it came from, and I accept that.

I considered a minimum hold time instead of the margin, but that would bring back a small version of the delay I am trying to remove. A margin large enough for any noise would make the slow loop hard to reach, so a tenth of a bucket is a tuning value. If the speed fed in swings by more than that per frame, the number is the thing to revisit.

The transition tables stay as they are. Both are indexed by the slower of the two speeds, so speeding up reads Accelerations at activeIndex and slowing down reads Decelerations at activeIndex - 1, as now. Moving one step at a time also stays, so a longer table would still pass through each clip in order. GenericPhase fetches this component with GetComponent and exposes it as ReelingSounds; the property names and types are untouched, so it should need no change. The comments about waiting for the full clip stop being true and need new wording, as does the summary at the top.

A test, probably in play mode with short clips, should pin down five things: a take-off from idle never selects ReelingSlow; a take-off during a transition switches the clip by the next frame; a take-off that ends at 0.8 goes straight to ReelingFast; a drop from 0.8 to 0.4 mid-transition starts ReelingFast2Slow partway in; and alternating between 0.47 and 0.52 while fast never leaves the fast loop. An undisturbed change from 0.4 to 0.8 should still play its whole transition before the fast loop.

@@ -2,7 +2,9 @@
  * Drives a looping reel sound from a speed value and a fish-taking-off flag. It plays through an
  * AudioSource borrowed from SoundManager and returns that source on stop. A negative CurrentSpeed
  * means not reeling, and crossing to a non-negative value starts the PlayAudio coroutine, which
- * picks a slow loop, a fast loop or a transition clip on each step. The source is released when
+ * picks a slow loop, a fast loop, a transition clip or the take-off sound on each frame. A
+ * transition clip is cut short when a fish takes off, and turned back from a matching point when
+ * the speed turns back. The source is released when
  * speed goes negative while no fish is taking off, or when the component is disabled.
  */
 using System.Collections;
@@ -25,6 +27,13 @@
 	
 	private bool fishTakingOff = false;
 	private float currentSpeed = -1f;
+
+	// How far below a boundary the speed must fall before the sound slows down, as a share of one
+	// speed bucket. It keeps a speed that hovers around the boundary from fluttering.
+	private const float SlowDownMargin = 0.1f;
+	// Seeking to the very end of a clip is not allowed, so a turned back transition always keeps
+	// a little of its clip to play.
+	private const float MaxTransitionSkip = 0.99f;
 	
 	public float CurrentSpeed
 	{
@@ -35,18 +44,21 @@
 
 		set
 		{
+			// The new speed is stored first because PlayAudio runs its first step before
+			// BeginPlaying returns.
+			var previousSpeed = currentSpeed;
+			currentSpeed = value;
+
 			// Stopping on negative speed is held off while the fish is taking off. The
 			// FishTakingOff setter does the stop instead once the take-off ends.
-			if (currentSpeed < 0 && value >= 0)
+			if (previousSpeed < 0 && value >= 0)
 			{
 				BeginPlaying();
 			}
-			else if (!fishTakingOff && currentSpeed >= 0 && value < 0)
+			else if (!fishTakingOff && previousSpeed >= 0 && value < 0)
 			{
 				StopPlaying();
 			}
-
-			currentSpeed = value;
 		}
 	}
 
@@ -61,6 +73,8 @@
 		{
 			if (fishTakingOff != value)
 			{
+				// Stored first so that the first step of PlayAudio already sees the take-off.
+				fishTakingOff = value;
 				if (value)
 				{
 					BeginPlaying();
@@ -69,7 +83,6 @@
 				{
 					StopPlaying();
 				}
-				fishTakingOff = value;
 			}
 		}
 	}
@@ -107,34 +120,48 @@
 		// Starting lastPlayed at an unrelated effect makes the first pass always play its chosen
 		// sound.
 		var lastPlayed = SoundEffect.UIButtonUp;
-		var numSpeeds = Speeds.Length;
+		// A transition clip is playing while transitionLeft, in seconds, is above zero.
+		// transitionStep is then its direction: 1 for speeding up, -1 for slowing down.
+		var transitionStep = 0;
+		var transitionLeft = 0f;
 		while (Source)
 		{
-			var wait = false;
+			var startsTransition = false;
+			// Share of a starting transition clip that is left out at its beginning.
+			var skip = 0f;
+			int currentIndex = GetSpeedIndex(activeIndex);
 			SoundEffect soundToPlay;
 			if (fishTakingOff)
 			{
+				// A take-off cuts off any transition. Reeling resumes afterwards in the loop
+				// for the speed of that moment.
 				soundToPlay = SoundEffect.ReelingFishTakingOff;
+				activeIndex = currentIndex;
+				transitionLeft = 0f;
 			}
 			else
 			{
-				// Speed is bucketed into Speeds indices. With two speeds, 0.4 gives index 0
-				// (slow), 0.5 or more gives 1 (fast), and a negative value clamps to 0.
-				int currentIndex = Mathf.Clamp((int)(currentSpeed * numSpeeds), 0, numSpeeds - 1);
-				// The index moves one step per transition clip and waits for that clip's full
-				// length. A jump from slow to fast therefore plays the slow-to-fast clip before
-				// the fast loop.
-				if (activeIndex < currentIndex)
-				{
-					soundToPlay = Accelerations[activeIndex];
-					wait = true;
-					activeIndex++;
-				}
-				else if (activeIndex > currentIndex)
-				{
-					activeIndex--;
-					wait = true;
-					soundToPlay = Decelerations[activeIndex];
+				// The index moves one step per transition clip. A jump from slow to fast
+				// therefore plays the slow-to-fast clip before the fast loop.
+				int step = Mathf.Clamp(currentIndex - activeIndex, -1, 1);
+				if (transitionLeft > 0f && step != -transitionStep)
+				{
+					// The speed has not turned back, so the current clip runs on.
+					soundToPlay = lastPlayed;
+				}
+				else if (step != 0)
+				{
+					if (transitionLeft > 0f)
+					{
+						// Turning back early leaves out as much of the opposite clip as this
+						// one still had to play.
+						skip = Mathf.Min(transitionLeft / Source.clip.length, MaxTransitionSkip);
+					}
+					// Both clip tables are indexed by the slower of the two speeds.
+					soundToPlay = step > 0 ? Accelerations[activeIndex] : Decelerations[activeIndex - 1];
+					activeIndex += step;
+					transitionStep = step;
+					startsTransition = true;
 				}
 				else
 				{
@@ -149,15 +176,33 @@
 				SoundManager.PlaySound(soundToPlay, Source);
 			}
 
-			if (wait)
-			{
-				yield return new WaitForSeconds(Source.clip.length);
-			}
-			else
-			{
-				yield return null;
-			}
-		}
+			if (startsTransition)
+			{
+				transitionLeft = Source.clip.length * (1f - skip);
+				if (skip > 0f)
+				{
+					Source.time = Source.clip.length * skip;
+				}
+			}
+
+			yield return null;
+			transitionLeft -= Time.deltaTime;
+		}
+	}
+
+	private int GetSpeedIndex(int activeIndex)
+	{
+		// Speed is bucketed into Speeds indices. With two speeds, 0.4 gives index 0 (slow), 0.5 or
+		// more gives 1 (fast), and a negative value clamps to 0.
+		var numSpeeds = Speeds.Length;
+		float scaledSpeed = currentSpeed * numSpeeds;
+		int index = Mathf.Clamp((int)scaledSpeed, 0, numSpeeds - 1);
+		// Just below the active bucket the sound stays where it is.
+		if (index < activeIndex && scaledSpeed > activeIndex - SlowDownMargin)
+		{
+			return activeIndex;
+		}
+		return index;
 	}
 	
 	private void OnDisable()
